Once a lesson plan starts playing there is no way to stop it. It runs until every ticked lesson has used up its play times. Pressing Play Plan again only restarts the plan from the top. While a plan is running, the Play Plan button should stop it instead, leaving the play counters as they are. The button should read "Stop Plan" while a plan plays and "Play Plan" once it has stopped.

Playing a plan is an event-driven loop. btnPlayPlan_Click resets every timesPlayed to 0 and attaches Lesson_LessonCycleDone, then calls StartCycle. Each finished cycle raises the counter and starts the next one. The loop ends only in GetCurrentLesson, when no ticked row is below its lpdPlayTimes. That branch clears currentLessonRowID, calls Lesson.StopPlayer and detaches the handler. A press of Play Plan during a run does not end it. It zeroes the counters, detaches and reattaches the handler, and starts again at the first ticked row, so the user cannot end a long plan early.

I want to reuse the Play Plan button as a toggle rather than add a separate Stop button. A new button would need a field, construction, placement and an image in the designer code, and the image collection has no stop image. The loop already has a reliable "playing" marker. currentLessonRowID is non-empty exactly while a run is active: GetCurrentLesson sets it when it finds a row and clears it when it finds none. So btnPlayPlan_Click can check that value first. If a plan is playing, the press stops it and returns before the counters are reset.

The stop logic already exists in the not-found branch of GetCurrentLesson. I will move it into a private StopPlan method and call that method from both places, so a user stop and a natural end behave the same way. StopPlan also sets the button text back to "Play Plan". The found branch of GetCurrentLesson sets the text to "Stop Plan". That branch runs at the start of every cycle, so the label stays correct. I also need to fix the summary on btnPlayPlan_Click, because it says counters go back to 0 on every press, and that will no longer be true.

Example: ticked rows A with lpdPlayTimes 2 and B with 1. After A's first cycle, A's counter is 1. Today, pressing the button at that point resets A and B to 0 and A plays again from the beginning. With the new code, that press stops the player and detaches the handler. A stays at 1 and B at 0 in the grid, and the button reads "Play Plan". The next press finds currentLessonRowID null, resets both counters to 0 and starts the plan fresh. If nothing is ticked, pressing the button still shows "Select lesson(s) to play", because currentLessonRowID is null.

Edge cases. Stopping does not read the lessons table, so it still works if the plan was changed mid-run and the table replaced. Once the handler is detached, a LessonCycleDone raised after the stop cannot restart the loop. Whether StopPlayer also cancels the control's pending pause still has to be checked in the lesson control. A test should cover three things: a second press during a run leaves the timesPlayed values unchanged and clears the current lesson; the button text moves between "Stop Plan" and "Play Plan"; and a press after a stop resets the counters.

@@ -151,11 +151,19 @@
             this.grdLessons.DataSource = lessons;
         }
         /// <summary>
-        /// Counters go back to 0 on every press, so a replay starts the plan fresh. StartCycle
-        /// loads each lesson with its own track, as a plan's lessons may lie on different tracks.
+        /// A press while a plan is playing stops it instead. Otherwise counters go back to 0, so a
+        /// replay starts the plan fresh. StartCycle loads each lesson with its own track, as a
+        /// plan's lessons may lie on different tracks.
         /// </summary>
         private void btnPlayPlan_Click(object sender, EventArgs e)
         {
+            // a press while the plan plays stops it and keeps the counters where they are
+            if (!string.IsNullOrEmpty(this.currentLessonRowID))
+            {
+                this.StopPlan();
+                return;
+            }
+
             // reset times played
             for (int i = 0; i < lessons.Rows.Count; i++)
             {
@@ -273,6 +281,9 @@
                     // set focus on current row
                     grvLessons.FocusedRowHandle = i;
 
+                    // the play button stops the plan while it runs
+                    btnPlayPlan.Text = "Stop Plan";
+
                     // break out of loop
                     break;
                 }
@@ -280,12 +291,20 @@
             // reaching here means no more lessons to process, dispose
             if (!foundNextLesson)
             {
-                // Clearing the ID makes StartCycle skip loading; stopping the player and removing
-                // the handler end the loop until Play is pressed again.
-                this.currentLessonRowID = null;
-                this.Lesson.StopPlayer();
-                this.Lesson.LessonCycleDone -= Lesson_LessonCycleDone;
-            }
+                this.StopPlan();
+            }
+        }
+        /// <summary>
+        /// Clearing the ID makes StartCycle skip loading; stopping the player and removing the
+        /// handler end the loop until Play is pressed again. Used both when the plan runs out and
+        /// when the user stops it.
+        /// </summary>
+        private void StopPlan()
+        {
+            this.currentLessonRowID = null;
+            this.Lesson.StopPlayer();
+            this.Lesson.LessonCycleDone -= Lesson_LessonCycleDone;
+            btnPlayPlan.Text = "Play Plan";
         }
         private bool PlayLesson(DataRow dataRow)
         {
